Rows from the section telemetry can mix counters from different moments. When a capture runs while frames are still being recorded, a row can count a section whose bytes are not yet in the total, or show a largest payload bigger than the total. Averages worked out from such a row are wrong, and the ordering by total bytes can suffer too. Each captured row should describe one real state of its section type, with every section either fully counted or absent. Recording different section types should not block each other, and existing callers should keep working unchanged.

The telemetry keeps four parallel arrays, indexed by the section type's byte value: section count, total bytes, largest payload and failures. Recording a section touches three of them in three separate steps. It increments `_frames`, then adds to `_bytes`, then runs a compare-and-swap loop on `_maxBytes`. Each step is atomic, but nothing ties the three together, so another thread can look at the arrays between any two of them.

The reading side has the same weakness. `CaptureTop` reads frames and failures, decides whether to skip the type, and only afterwards reads bytes and the maximum. Even if recording were a single indivisible step, a section that arrives between those reads would still show up in the later values and not in the earlier ones. The comment at the top admits this: a row can combine values from `Record` calls that are still running.

Take a type that has 4 sections, 4000 bytes in total and a largest payload of 1000, and record one payload of 5000. Under the present lines, a capture that falls between the increment and the add reports 5 sections, 4000 bytes and a maximum of 1000, which is an average of 800 that never existed. If the capture reads the count first and the whole recording then lands before it reads the bytes, the row says 4 sections, 9000 bytes and a maximum of 5000. With the new lines there are only two possible rows: 4, 4000 and 1000, or 5, 9000 and 5000.

The first payload of a type is worse. Say it is 5000 bytes. A capture can read a count of 1 and a total of 0, and then, once the recording thread moves on, a maximum of 5000. That row claims a largest payload greater than everything received. Because rows are sorted by total bytes, it also ranks as though the type had sent nothing. With the new lines, this type either has no section counted yet or reads 1, 5000 and 5000.

Single atomic operations cannot fix this, since no `Interlocked` call covers four longs. I could publish an immutable record per type and swap it with compare-and-swap, but that allocates on each recorded section and needs a retry loop for every update. A version counter that readers check and retry on is possible too, but it is easy to get subtly wrong and still needs writers to exclude each other. A plain lock states the requirement directly, and it also lets the maximum become a simple `Math.Max`.

The remaining choice is how wide the lock should be. One lock for the whole object would give a snapshot that is coherent across types, but every recording thread would then queue on it, whatever section type it handles. Today, updates to different types do not wait on one another, and I want to keep that. So I use one gate per section type, guarding that type's entry in all four arrays. The cost is 256 small objects per telemetry instance, allocated once.

I keep the critical sections short. In `Record` the payload length is read from the section before the gate is taken, so only the three array updates happen inside. In `CaptureTop` only the four copies happen inside, and the skip test and the name lookup work on locals afterwards. No code path holds two gates at once, and nothing from outside the class except `Math.Max` is called while one is held, so I see no way to deadlock.

Once the gates exist, every access to the arrays has to go through them, or the guarantee is lost. That includes `RecordFailure`, whose plain increment is safe only under the gate. It also means the 64-bit values are never read half-written on a 32-bit process, which is what `Interlocked.Read` protects against today. With the last `Interlocked` call gone, the `System.Threading` import has no purpose and goes as well, because the `lock` statement does not need it.

The results for quiet data stay the same. The count goes up by one, the total by the payload length, and the maximum changes only when the payload is larger, so a zero-length payload still counts as a section and leaves the maximum alone. Types with neither sections nor failures are still skipped, and a type with only failures still gets a row. Method signatures and the row's constructor arguments do not change.

There are limits I want the top comment to state honestly. Different rows are still read one after another, so two rows can come from slightly different moments. `Record` takes the gate once per section, so a frame that holds two sections of the same type can be captured after the first and before the second; that row is still a true state of the type. A failure is reported through its own call, so it is not tied to any particular section.

A test should run several threads that record payloads of one fixed size for one type while another thread captures repeatedly. In every row the total must equal the count times that size, and the maximum must equal the size whenever the count is above zero. A second, single-threaded test should record payloads of 1000, 5000 and 0 plus one failure, and expect 3 sections, 6000 bytes, a maximum of 5000 and 1 failure. The first test relies on timing to catch a regression, so it needs enough iterations to make an overlap likely.

@@ -1,11 +1,10 @@
 /*
  * Keeps thread-safe per-section-type counters of how often a type appeared, its total and largest
- * payload bytes, and how many failures were reported for it. Record and RecordFailure update the
- * counters with Interlocked operations, and CaptureTop reads them into rows sorted by total bytes.
- * Counters are read one at a time, so a row can combine values from Record calls that are still
- * running.
+ * payload bytes, and how many failures were reported for it. Every type has its own lock, which
+ * Record and RecordFailure hold while updating its counters and CaptureTop holds while copying them
+ * into a row; the rows are sorted by total bytes. The values in one row therefore belong together,
+ * but rows are read one after another, so different rows can come from slightly different moments.
  */
-using System.Threading;
 
 namespace BrileTec.Shared.Networking;
 
@@ -19,7 +18,11 @@
 
     public void RecordFailure(SnapshotSectionType sectionType)
     {
-        Interlocked.Increment(ref _failures[(byte)sectionType]);
+        var index = (byte)sectionType;
+        lock (_gates[index])
+        {
+            _failures[index]++;
+        }
     }
 
     public void Record(SnapshotFrameV2 frame)
@@ -30,23 +33,15 @@
         for (var index = 0; index < sections.Count; index++)
         {
             var sectionType = (int)(byte)sections[index].SectionType;
-            Interlocked.Increment(ref _frames[sectionType]);
             long payloadLength = sections[index].PayloadLength;
-            Interlocked.Add(ref _bytes[sectionType], payloadLength);
 
-            // Compare-and-swap loop that raises the maximum only when this payload is larger,
-            // retrying with the value another thread stored. If another thread has already stored
-            // a larger maximum, the loop exits without writing.
-            var previousMax = Interlocked.Read(ref _maxBytes[sectionType]);
-            while (payloadLength > previousMax)
+            // Count, total and maximum change together, so a capture sees either all of this
+            // section or none of it.
+            lock (_gates[sectionType])
             {
-                var witness = Interlocked.CompareExchange(ref _maxBytes[sectionType], payloadLength, previousMax);
-                if (witness == previousMax)
-                {
-                    break;
-                }
-
-                previousMax = witness;
+                _frames[sectionType]++;
+                _bytes[sectionType] += payloadLength;
+                _maxBytes[sectionType] = Math.Max(_maxBytes[sectionType], payloadLength);
             }
         }
     }
@@ -59,8 +54,17 @@
         var rows = new List<SnapshotSectionTelemetryRow>();
         for (var index = 0; index < BucketCount; index++)
         {
-            var frames = Interlocked.Read(ref _frames[index]);
-            var failures = Interlocked.Read(ref _failures[index]);
+            long frames, bytes, maxBytes, failures;
+            // Only the copying happens under the lock, so recording threads are held up as briefly
+            // as possible.
+            lock (_gates[index])
+            {
+                frames = _frames[index];
+                bytes = _bytes[index];
+                maxBytes = _maxBytes[index];
+                failures = _failures[index];
+            }
+
             // Types that were never seen are omitted; a type that has only failures still gets a
             // row.
             if (frames <= 0 && failures <= 0)
@@ -68,8 +72,6 @@
                 continue;
             }
 
-            var bytes = Interlocked.Read(ref _bytes[index]);
-            var maxBytes = Interlocked.Read(ref _maxBytes[index]);
             var sectionType = (SnapshotSectionType)(byte)index;
             // Byte values with no named enum member are reported as Unknown followed by the index.
             var name = Enum.IsDefined(sectionType)
@@ -96,4 +98,10 @@
     private readonly long[] _bytes = new long[BucketCount];
     private readonly long[] _maxBytes = new long[BucketCount];
     private readonly long[] _failures = new long[BucketCount];
+
+    /// <summary>
+    /// One lock object per section type, guarding that type's entry in all four arrays above. No
+    /// code path holds more than one of them at a time.
+    /// </summary>
+    private readonly object[] _gates = Array.ConvertAll(new object[BucketCount], static _ => new object());
 }
